The pack offer screen can already show a crossed-out previous price beside the current one, but it never says how much the buyer saves. To see the size of a discount, the user has to compare two prices in their head. Each offer should also carry a ready-made saving badge as a whole percentage, such as "-50%", together with a flag that says whether to show it. The badge should appear only when the offer is really cheaper than its previous price. Prices and the crossed-out price must stay exactly as they are today.

The constructor works out every displayed value once. Two of them concern price. PriceTitle formats offer.Price through PriceLabel. StrikeoutPrice formats offer.PreviousPrice the same way, but only when PreviousPrice is above 0, and otherwise stays null. PriceVisibility is true exactly when StrikeoutPrice is non-null. So a view can show "$19.95" next to a crossed-out "$39.90", but nothing gives it the relation between the two. A badge that shows the saving is the obvious thing such a screen needs next, and this view model is where both prices are already at hand.

I compute the badge text in the constructor next to StrikeoutPrice and store it in a get-only DiscountTitle property. That follows the class's rule that every property is fixed once the object is built. I also add a DiscountVisibility property that is true when DiscountTitle is non-null, following the pattern of PriceVisibility, so a view can bind both in the same way. I considered reusing PriceVisibility for the badge, but the two conditions differ. A previous price that is positive but not higher than the current price still gets a crossed-out label today. A saving badge for that case would be wrong or negative. So the badge needs its own flag.

The arithmetic goes into a public static DiscountLabel(decimal price, decimal previousPrice), placed beside PriceLabel. It is public and static for the same reason PriceLabel is: another view model, probably DiscountOfferViewModel, may later want the same badge in the same format without building a PackOfferViewModel. The method takes the two decimals rather than the IOffer. It needs no currency, because a percentage has no sign, and taking plain decimals makes it easy to test.

The method returns null when previousPrice is 0 or less. That is the same threshold the StrikeoutPrice line uses, so the badge never appears without a crossed-out price. It also returns null when price is greater than or equal to previousPrice, so there is no "-0%" and no negative saving. Otherwise the saving is (previousPrice - price) / previousPrice * 100, rounded to a whole number with MidpointRounding.AwayFromZero. The default banker's rounding would turn 12.5 into 12. Away-from-zero gives 13, which is what a shopper expects. There is a second null check after rounding, for a saving so small that it rounds to 0, because a "-0%" badge would look broken. The number is formatted with the "0" format and CultureInfo.InvariantCulture, the culture PriceLabel already uses. This keeps the output independent of the device locale and avoids any trailing decimal scale that decimal arithmetic can carry.

Math and MidpointRounding live in System. The file currently imports only System.Globalization and the project namespaces, so I add a using System line and do not rely on implicit usings being enabled for this project.

Take an offer with Price 19.95 and PreviousPrice 39.90. Today the view model yields PriceTitle "$19.95" (assuming a dollar sign from ToCurrencySign), StrikeoutPrice "$39.90", PriceVisibility true, and nothing about the saving. Afterwards those three stay the same, and DiscountTitle is "-50%" with DiscountVisibility true, because 19.95 / 39.90 is exactly one half. With Price 35 and PreviousPrice 40, the saving is 12.5 and the badge reads "-13%". With Price 29.95 and PreviousPrice 29.99, the saving is about 0.13, which rounds to 0, so DiscountTitle is null even though the crossed-out "$29.99" still shows. With PreviousPrice 0, both StrikeoutPrice and DiscountTitle are null.

The free-offer corner, Price 0 with a positive PreviousPrice, gives "-100%". That is honest, so I leave it alone. A negative current price would give more than 100%. Prices from the payments layer are probably never negative, so I do not clamp and do not invent behaviour for it.

Existing callers are unaffected. PackOffersViewModel constructs PackOfferViewModel with the same three arguments, and DiscountOfferViewModel keeps calling PriceLabel with an offer and a price, which stays identical. Nothing is renamed and no existing property changes its value. The header comment and the class summary list what the class computes, so both now mention the discount percentage to stay accurate.

Tests should cover DiscountLabel directly: null for a previous price of 0 or below, null for an equal price and for a higher price, "-50%" for 19.95 against 39.90, "-13%" for 35 against 40 to lock in the midpoint rounding, and null for 29.95 against 29.99. One more test should build a PackOfferViewModel and check that DiscountVisibility follows DiscountTitle and that StrikeoutPrice is unchanged in the equal-price case.

@@ -1,10 +1,11 @@
 /*
  * Computes everything about one offer once, in the constructor, so its properties never change
  * afterwards. That covers a description chosen by offer type, an additional description chosen by
- * whether the type is a subscription, the price label, an optional crossed-out price and a picture
- * from the design provider. DiscountOfferViewModel uses PriceLabel as well, so its prices share
- * this format.
+ * whether the type is a subscription, the price label, an optional crossed-out price, an optional
+ * discount percentage and a picture from the design provider. DiscountOfferViewModel uses
+ * PriceLabel as well, so its prices share this format.
  */
+using System;
 using System.Globalization;
 using Monetization.Payments;
 using Monetization.Services.DesignProviders;
@@ -13,8 +14,8 @@
 namespace Monetization.ViewModels
 {
     /// <summary>
-    /// One offer among a pack's offers: its texts, its price, the crossed-out price when there is one,
-    /// and its picture.
+    /// One offer among a pack's offers: its texts, its price, the crossed-out price and the discount
+    /// percentage when there is one, and its picture.
     /// </summary>
     public class PackOfferViewModel
     {
@@ -32,6 +33,8 @@
             // PriceVisibility false. For example, a price of 19.95 with a previous price of 39.90
             // shows 39.90 crossed out beside 19.95, each with the currency sign.
             StrikeoutPrice = offer.PreviousPrice > 0 ? PriceLabel(offer, offer.PreviousPrice) : null;
+            // The discount badge is computed from the same two prices as the crossed-out one.
+            DiscountTitle = DiscountLabel(offer.Price, offer.PreviousPrice);
             // The picture is chosen by the design provider from the whole offer.
             PriceImage = designProvider.GetPriceImage(offer);
         }
@@ -41,6 +44,17 @@
         public string AdditionalDescription { get; }
         public string PriceTitle { get; }
         public string StrikeoutPrice { get; }
+
+        /// <summary>
+        /// The saving against the previous price as a whole percentage, for example "-50%", or null
+        /// when the offer is not cheaper than before.
+        /// </summary>
+        public string DiscountTitle { get; }
+
+        /// <summary>
+        /// Whether the discount badge is shown.
+        /// </summary>
+        public bool DiscountVisibility => DiscountTitle != null;
 
         /// <summary>
         /// Whether the crossed-out price is shown.
@@ -57,6 +71,29 @@
             // The invariant culture keeps a dot as the decimal separator in every locale. The
             // "0.00" format rounds to two decimals, so 29.949 becomes 29.95 and 30 becomes 30.00.
             return $"{offer.Currency.ToCurrencySign()}{price.ToString("0.00", CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
+        /// The saving of price against previousPrice, rounded to a whole percent, for example "-50%".
+        /// Returns null when there is no previous price, when the price is not lower, or when the
+        /// saving rounds to 0%.
+        /// </summary>
+        public static string DiscountLabel(decimal price, decimal previousPrice)
+        {
+            // Same threshold as the crossed-out price, so the badge never appears without it.
+            if (previousPrice <= 0 || price >= previousPrice)
+            {
+                return null;
+            }
+
+            // Away-from-zero rounding turns 12.5% into 13% rather than 12%.
+            var percent = Math.Round((previousPrice - price) / previousPrice * 100, 0, MidpointRounding.AwayFromZero);
+            if (percent <= 0)
+            {
+                return null;
+            }
+
+            return $"-{percent.ToString("0", CultureInfo.InvariantCulture)}%";
         }
 
         private static string GetDescription(OfferType offerType, IPackFormsTextProvider textProvider)
